An enumeration parameter can hold further enumeration parameters among its alternatives, but the class only exposes the top level of that structure. Anyone who needs the concrete values to choose from has to walk the nesting, and has to repeat that walk wherever it is needed. Let an enumeration parameter report all its concrete alternatives as one flat sequence, in the order they are written, with nested enumerations replaced by their contents and repeated values kept. A structure that contains itself should fail with a clear error instead of running forever. The stored XML and the existing item list must stay as they are.

The header comment describes this class as a list of alternatives that may be constants, distributions, expressions or further nested EnumParameter elements. What the class offers for reading them is Items, a plain List<ParameterValue> with a getter and a setter. An entry that is itself an EnumParameter sits in that list like any other value, so Items tells a caller what was written at one level, not which concrete values can be picked. The nesting is part of this class's own model, so the logic for resolving it belongs here too.

Take an enumeration whose Items hold a NormalDistribution and a nested EnumParameter, where the nested one holds a UniformDistribution and a further EnumParameter with a single GammaDistribution. Today Items.Count is 2, and the second entry is not a usable value but another container. A caller that picks by index from those two gets either a distribution or something it must open up again. With GetAlternatives the same object yields three entries: the NormalDistribution, the UniformDistribution and the GammaDistribution, in that order, because each nested enumeration is expanded at the position where it stands.

I considered flattening Items itself, either in its setter or as values arrive, and rejected it. Items is what gets serialized, so flattening there would change the XML that is written and lose the grouping the author chose. A second public property is also less attractive, since XmlSerializer looks at public properties and I would have to reason about how it treats a list-typed one. A method is ignored by the serializer, so the stored format cannot shift. PAFClasses.cs maps an EnumParameter element to this type, and that mapping only needs the type and its name, both of which stay.

The walk is a private recursive CollectAlternatives that appends to one shared result list. Recursion fits because every nested element is the same class and can do its own share. The result is a new list each time, so a caller may sort or trim it without disturbing Items, though the values inside are the same instances and not copies. I do not remember the result between calls: Items is a mutable list with a public setter, so a stored answer could go stale without any signal.

Nothing in the type stops code from adding an enumeration to its own Items, directly or through another one. If A holds B and B holds A, a naive recursion ends in a stack overflow, which a caller cannot catch. I therefore carry the enumerations currently being expanded as a path and throw InvalidOperationException on meeting one of them again. The comparison uses ReferenceEquals, because two separate enumerations with equal content are legitimate and must not be mistaken for a loop. Each enumeration leaves the path once its items are done, so one instance used twice side by side is still accepted: if A holds B twice and B holds one StringParameter, the result has that parameter two times.

Repeats are kept on purpose. A repeated value may be how an author gives an option more weight, and this class has no basis for deciding otherwise. Since the setter accepts null, a null Items is treated as an enumeration without alternatives, and null entries are skipped because they are not values anyone can choose. An empty nested enumeration contributes nothing in the same way. A plain ParameterValue that is not an EnumParameter is passed on as it stands, with no attempt to evaluate expressions or sample distributions.

Tests should pin down the three-level example with its exact order, the same instance nested twice, an empty enumeration giving an empty list, and both a direct and an indirect loop giving InvalidOperationException. One more should check that Items still has its 2 entries after the call and that the serialized XML is the same before and after it. The comments on the class and on Items also need a word about the difference between the list as written and the flat view, so that readers pick the right one.

@@ -1,6 +1,7 @@
 /*
  * Represents an enumeration parameter as a list of alternative parameter values, which may be
- * constants, distributions, expressions or further nested EnumParameter elements.
+ * constants, distributions, expressions or further nested EnumParameter elements. The nested
+ * structure is kept as written; GetAlternatives gives the flat view of it.
  */
 using System;
 using System.Xml;
@@ -9,6 +10,10 @@
 
 namespace Prirenor.PM.BusinessEntities.PAF
 {  
+	/// <summary>
+	/// A parameter whose value is one of several alternatives. Alternatives can be grouped by nesting
+	/// one EnumParameter in another.
+	/// </summary>
 	[Serializable]
 	[XmlType(AnonymousType=true,Namespace="http://paf/0.3")]
 	[XmlRoot("EnumParameter",Namespace="http://paf/0.3",IsNullable=false)]
@@ -26,6 +31,8 @@
 		/// the element name on write; for example, a NormalDistribution item is written as a
 		/// NormalDistribution element. A ParameterValue subtype that is not listed here cannot be
 		/// serialized in this list.
+		/// Nested EnumParameter items appear here as single entries; use GetAlternatives to get the
+		/// concrete values they stand for.
 		/// </summary>
 		[XmlElement("ExpressionParameter",typeof(ExpressionParameter))]
 		[XmlElement("TruncatedNormalDistribution",typeof(TruncatedNormalDistribution))]
@@ -55,6 +62,41 @@
 			set;
 		}
 
+		/// <summary>
+		/// Returns the concrete alternatives in the order they are written, with each nested
+		/// EnumParameter replaced by its own alternatives. Repeated values are kept. The returned
+		/// list is new, so changing it does not affect Items.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">An EnumParameter contains itself.</exception>
+		public List<ParameterValue> GetAlternatives()
+		{
+			List<ParameterValue> alternatives = new List<ParameterValue>();
+			this.CollectAlternatives(alternatives, new List<EnumParameter>());
+			return alternatives;
+		}
+
+		// The path holds the enumerations being expanded, from the outermost one down to this one.
+		private void CollectAlternatives(List<ParameterValue> alternatives, List<EnumParameter> path)
+		{
+			if (this.Items == null)
+				return;
+
+			path.Add(this);
+			foreach (ParameterValue item in this.Items)
+			{
+				EnumParameter nested = item as EnumParameter;
+				if (nested != null)
+				{
+					if (path.Exists(delegate(EnumParameter outer) { return object.ReferenceEquals(outer, nested); }))
+						throw new InvalidOperationException("An EnumParameter cannot contain itself as an alternative.");
+					nested.CollectAlternatives(alternatives, path);
+				}
+				else if (item != null)
+					alternatives.Add(item);
+			}
+			path.RemoveAt(path.Count - 1);
+		}
+
 
 		public override ParameterValueType ParameterValueType
 		{
